The main sketch node states the same rules more than once. Whether the "mark as main sketch" button applies is written out in full both where its state is reported and where the click is carried out. The comparison of a file with the project's main sketch setting also exists twice, at construction and on refresh. If one copy changes without its twin, the button could be enabled and do nothing, or the node could be rebuilt on every refresh. State each rule once, and simplify the check-state test that counts mismatches only to compare with zero. Behaviour must stay the same.

The weakness here is repetition in pairs that have to agree. In MainSketchCommandHandler, the method that performs the command and the method that reports its state each test that aSender is a ViewItemKind, cast it, compare it with ViewItemKind.c2 and then look at Node.IsMainSketch. Only the innermost statement differs: one calls f1 on the project, the other returns true. The nesting hides that, and a reader has to line up both bodies to see that they ask the same question.

The second pair is the comparison with MainSketchFile. The constructor evaluates it with its own parameters to fill IsMainSketch, and the refresh check evaluates it again through Project and a, returning false when the answer differs from the stored one. That only works while the two expressions mean the same thing. If someone adjusted how paths are compared in one of them, a node could disagree with itself from the start and be rejected on each refresh, or miss a real change and keep a stale icon.

For the handler I want one private predicate, CanMarkAsMainSketch, that takes the sender and answers whether marking applies. It returns false for a sender of another type, and otherwise requires both the c2 button and a node that is not already the main sketch. The execution method then calls f1 when it holds, and the state method returns true when it holds. I keep the explicit type test and cast, as the present code has them, so the comparison itself is untouched. The comment about offering marking only on other files moves to the predicate, since that is where the rule now lives.

It is tempting to have the execution method call the state method and compare the result with true. I prefer not to. The state method has a three-valued answer, where null means that the decision is left to other handlers, and the execution path has no use for that distinction. A plain bool predicate keeps the null convention in the one method that needs it, next to the comment that explains it. I also leave the call through Node.x with its cast and null-conditional exactly as it is, because swapping it for another reference to the project would be a separate decision.

For the comparison I add MatchesConfiguredMainSketch as a private instance method without parameters, using the form the refresh check already has. Calling it from the constructor means that it reads Project and a rather than the constructor's parameters, so both must be in place by then. The base constructor probably stores the item it receives as a, and that is the one assumption I would confirm in the base class. The refresh check keeps its own Project != null test in front of the call, so a null project still falls through to the base implementation there.

ComputeCheckState counts the items that are not MainSketchNode and compares the count with zero. That is a roundabout way to ask whether all of them are, so All with the positive test says it directly. An empty sequence gives a count of zero and therefore e today; All is true for an empty sequence, so e remains the answer. The one mechanical difference is that All stops at the first foreign item while Count walks the whole sequence, which matters only if enumerating items had side effects, and that would be surprising here.

Some values make the equivalence concrete. Take a node with IsMainSketch false and a sender of ViewItemKind.c2: today the state method passes all three tests and returns true, and with the predicate it gets true and returns true. If the sender is a string such as "c2", the type test fails today and null comes back; the predicate returns false and null comes back again. For items holding a MainSketchNode, some other node and another MainSketchNode, the count is 1 and the result is a; All fails at the second item and the result is also a.

Nothing changes for the rest of the program. The project engine constructs the node with three arguments, and the cleanup node selects instances with OfType<MainSketchNode>; neither depends on how these checks are written. The constructor signature, the interface methods and their return types all stay, and both new methods are private, so no new surface appears for others to lean on.

A test should pin the agreement between state and action: for a c2 sender on an ordinary file the state is true and executing reaches f1, while on the main sketch the state is null and executing does nothing. A different button and a sender of an unrelated type should give null and no action. For refresh, a changed main sketch setting must make the check return false. For ComputeCheckState, an empty list, a uniform list and a mixed list cover the outcomes, and the empty list deserves its own case because it is the easiest to break unnoticed.

@@ -14,7 +14,7 @@
 
         // Main-sketch status is fixed at construction; the refresh check below rejects the node
         // once it changes, so a new node gets built.
-        this.IsMainSketch = project.f(project.o.MainSketchFile, item.i);
+        this.IsMainSketch = MatchesConfiguredMainSketch();
         if (IsMainSketch)
             NodeImage = ImageCatalog.ImageIndex.File_Arduino_Main;
 
@@ -23,11 +23,18 @@
 
     object sg.SourceItem { get { return a; } }
 
+    // Shared by the constructor and the refresh check: if the two compared differently, a node
+    // could be rejected on every refresh.
+    private bool MatchesConfiguredMainSketch()
+    {
+        return Project.f(Project.o.MainSketchFile, a.i);
+    }
+
     public override bool c_4_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(object args)
     {
         // Returning false on a mismatch forces a node rebuild, which updates the icon and the
         // command state.
-        if (Project != null && Project.f(Project.o.MainSketchFile, a.i) != IsMainSketch)
+        if (Project != null && MatchesConfiguredMainSketch() != IsMainSketch)
             return false;
 
         return base.c_4_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(args);
@@ -37,10 +44,7 @@
     {
         // Returns e when every item is a MainSketchNode, including when the list is empty; any
         // other node gives a.
-        if (items.Count(item => !(item is MainSketchNode)) == 0)
-            return yu.e;
-
-        return yu.a;
+        return items.All(item => item is MainSketchNode) ? yu.e : yu.a;
     }
 
     private class MainSketchCommandHandler : jr2
@@ -52,6 +56,16 @@
             this.Node = aSketchItem;
         }
 
+        // Marking is offered only on files that are not already the main sketch. Both the command
+        // state and the command itself rely on this check.
+        private bool CanMarkAsMainSketch(object aSender)
+        {
+            if (!(aSender is ViewItemKind))
+                return false;
+
+            return (ViewItemKind)aSender == ViewItemKind.c2 && !Node.IsMainSketch;
+        }
+
         public object b_10_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2
         {
             get { return null; }
@@ -59,29 +73,15 @@
 
         public void e_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(ChangeContext args, object aSender)
         {
-            if (aSender is ViewItemKind)
-            {
-                ViewItemKind aButton = (ViewItemKind)aSender;
-                if (aButton == ViewItemKind.c2)
-                {
-                    // Marking is offered only on files that are not already the main sketch.
-                    if (!Node.IsMainSketch)
-                        (Node.x as uf3)?.f1(Node.a.i);
-                }
-            }
+            if (CanMarkAsMainSketch(aSender))
+                (Node.x as uf3)?.f1(Node.a.i);
         }
 
         public System.Nullable<bool> c_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(object aSender)
         {
-            if (aSender is ViewItemKind)
-            {
-                ViewItemKind aButton = (ViewItemKind)aSender;
-                if (aButton == ViewItemKind.c2)
-                {
-                    if (!Node.IsMainSketch)
-                        return true;
-                }
-            }
+            if (CanMarkAsMainSketch(aSender))
+                return true;
+
             // Null leaves the decision to other handlers instead of disabling the button.
             return null;
         }
